Values that the RT returns for a page's [Subscription] members are lost for some member types. A nullable member such as a float? that receives a double, or an enum member that receives a number or a name, cannot be updated. The failure is logged as an update error and the member keeps its old value. Pages need these values converted into the member's own type so they display correctly.

When the poll gets data back, `SetValue` takes the declared type of each subscribed property or field. If the value is not already an instance of that type, it calls `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)` and assigns the result. That works for plain primitives and strings. `Convert.ChangeType` does not handle two cases. It throws `InvalidCastException` when the target is a `Nullable<T>` and it is not given an instance of `T`. It also throws `InvalidCastException` when the target is an enum type. The exception is caught in `Poll` and logged with "由RT返回的数据更新失败" and the key, so the member never changes and the same error is logged on every one-second poll.

Two examples. A `float?` member receives 12.5 as a boxed double. `typeof(float?).IsInstanceOfType(12.5)` is false, and `Convert.ChangeType(12.5, typeof(float?), …)` throws. After the fix the conversion targets the underlying `float`, yields 12.5f, and reflection accepts a boxed float for a `float?` member. An enum member receives 2 as an int: today this throws, and after the fix `Enum.ToObject` gives the enum value whose number is 2. If the RT sends the name as text, for example "Idle", it is parsed without regard to case.

I move the conversion into one small static helper that `SetValue` calls, so `SetValue` keeps its job of choosing between `PropertyInfo` and `FieldInfo`. I considered special-casing the member types in `Poll` instead, but conversion depends only on the value and the target type, so a pure function is the natural place for it and easy to test. The early return for `null` and for values already of the right type stays exactly as the current guard has it. So a boxed int going into an `int?` still passes straight through, and every member type that converts today gets the same result.

Edge cases. For a nullable target, an empty or whitespace string becomes null instead of a `FormatException` from parsing "" as a number. That is the natural meaning of "no value" for a nullable member, and non-nullable non-enum targets still go through `Convert.ChangeType` as before, failing in the same way. For numeric enum values I first convert to the enum's underlying type with invariant culture, so a double 2.0 still resolves. A name that does not exist in the enum makes `Enum.Parse` throw `ArgumentException`, which is caught and logged per member just as conversion failures are today. Nothing else in the file has to change, and the callers, which declare members, call the base helpers and override the update hooks, are unaffected.

A test should pin down these cases. A double into a `float?` member, an int and a name into an enum member, and an empty string into an `int?` member giving null. A double into a `float` member and a string into a `string` member should still give exactly what they give now.

@@ -140,12 +140,31 @@
         private void SetValue(MemberInfo member, object value)
         {
             var type = member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
-            if (value != null && !type.IsInstanceOfType(value))
-                value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            value = ConvertValue(value, type);
             if (member is PropertyInfo p)
                 p.SetValue(this, value);
             else
                 ((FieldInfo)member).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Turns a value from the RT into the type of a member. Nullable members take the value
+        /// as their underlying type, an empty text as null; enum members take a number or a name.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            var target = Nullable.GetUnderlyingType(type);
+            if (target == null)
+                target = type;
+            else if (value is string text && string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!target.IsEnum)
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            if (value is string name)
+                return Enum.Parse(target, name.Trim(), true);
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
